A punch currently spends its 0.7 second cooldown and plays the punch sound on the first thing the hand trigger touches, even when that thing cannot be damaged. Brushing a wall, the floor or a prop during the swing uses up the punch. A zombie or player reached a moment later in the same animation takes no damage. A punch should only start the cooldown and play its sound when it actually lands on a player, a remote player collider, a zombie or a layer 27 object. Contact with anything else should leave the hand ready to hit.

Today `punch` works through its checks in a fixed order for each hand. It checks the matching animation through `LocalPlayerMove.Instance`, then checks `Time.time > punchdelaycount`. Once that passes it immediately sets `punchdelaycount = Time.time + punchdelay` and plays "punchLeft" or "punchRight". Only after that does it look at what the collider is, walking the chain: Player tag, "remoteCollider" name, zombie tag, layer 27. If none of those match, nothing is hit, but the cooldown has already been set and the sound has already played.

That ordering is the bug. The trigger handlers skip only layer 26 colliders and colliders sharing the hand's root before forwarding to `punch`, so ordinary scenery reaches it. A hand swinging past a wall, a crate or the ground fires a trigger event. The current code treats that as a landed punch for timing purposes. Because `OnTriggerStay` keeps firing while the overlap lasts, a hand resting on scenery during the punch animation keeps re-arming the cooldown every 0.7 seconds and replaying the sound, without ever dealing damage.

Here is a concrete case with the left hand. The animation is playing, and at `Time.time` 10.0 the hand first overlaps a wall collider on layer 0 with no tag. Today `punchdelaycount` becomes 10.7 and "punchLeft" plays. At 10.2 the hand overlaps a zombie, but 10.2 > 10.7 is false, so the zombie takes nothing. Under the new lines the wall resolves to no target, so `punch` returns without touching `punchdelaycount` and without a sound. At 10.2 the zombie resolves as a target, the cooldown becomes 10.9, the sound plays once, and the zombie takes 155.

The fix is to decide what the punch would hit before committing to it. I am moving the target lookup into one private method that takes the collider. It returns the GameObject that should receive the hit, or null when the collider is not damageable, and it reports through an out flag whether the target counts as a player. Each hand branch then asks for the target first. It returns early on null, and only after that sets `punchdelaycount`, plays its sound and calls `DamageMan.instance.hit` once, with the resolved target.

An obvious alternative is to leave both if chains in place and move the cooldown and sound lines into each of the four branches, once per hand. That gives eight copies of the same two lines next to eight hit calls. It also keeps the left and right chains as near-duplicates that can drift apart in their order or their conditions. The chains are already identical apart from the hand name and the damage amounts. So resolving the target once and picking the amount per hand removes the duplication that would otherwise make this fix error-prone.

The lookup keeps the existing order exactly: Player tag first, then the "remoteCollider" name, then the zombie tag, then layer 27. That matters because the first match decides the damage. A collider tagged "Player" that also sits on layer 27 still takes the player amount, as it does today. A "remoteCollider" still passes `cc.gameObject.transform.parent.gameObject` as the target, and it counts as a player for damage, matching the 100 and 80 it receives now. I merge the zombie tag and layer 27 cases into one condition because both branches already pass `cc.gameObject` with the same amount for each hand.

Damage amounts stay the same for every case. The left hand deals 100 to players and remote colliders and 155 to zombies and layer 27 objects. The right hand deals 80 and 120. The other arguments to `hit` are unchanged: the "playerpunch" type, the "lefthand" or "righthand" label, the positions, `PhotonNetwork.player.ID`, "player", `Vector3.zero` and 0.0f. The damage goes through an int local chosen by a ternary on the player flag. That works whether `hit` takes an int or a float for the amount, since the literals passed today are ints as well.

There is one edge case the lookup handles explicitly. A collider named "remoteCollider" with no parent would throw today when `transform.parent.gameObject` is read, and by then the cooldown has already been spent and the sound played. In the new lookup such a collider resolves to no target, so it is ignored like any other non-damageable contact. This is a small behaviour difference, but it follows directly from the rule that only a resolvable target counts as a punch.

Several things stay as they are. The layer 26 filters in the trigger handlers are untouched. The name checks for "leftHandTrigger" and "rightHandTrigger" still choose the hand, and the animation checks still come first. Each component still keeps its own `punchdelaycount`, so the two hands do not share a cooldown. A punch that finds a target behaves exactly as before: one sound, one `hit` call and a 0.7 second cooldown.

Some comments become false and need rewriting. The header says `punch` plays a sound after the animation and cooldown checks, so it needs to mention the damageable target and that other contacts leave the cooldown alone. The comment on `OnTriggerStay` can note that a hand that first brushes scenery can still land on a target reached later in the same punch. The per-hand damage comments lose the description of the branch order, which now belongs on the lookup method, and keep the amounts.

A test should pin down a few cases. With the left punch animation playing, a trigger event from an untagged layer 0 collider must leave `punchdelaycount` unchanged and must not call `SoundManager` or `DamageMan`. A zombie contact right after that must produce a hit of 155. A player-tagged contact on the right hand must produce 80. Two qualifying contacts within 0.7 seconds must produce only one hit. A "remoteCollider" must pass its parent as the target, and one without a parent must be ignored rather than throw.

The component is attached by the fight prefab setup with no arguments. No public surface changes: the trigger callbacks keep their signatures, `punch` stays private, and the new lookup is private too. Nothing sent over the network or stored changes, since `DamageMan.instance.hit` receives the same values for every collider that dealt damage before.

@@ -1,8 +1,9 @@
 /*
  * Applies melee damage when a hand trigger touches another object during a punch animation. Enter
- * and stay events both forward to punch. For each hand, punch requires the matching animation and
- * a 0.7 second cooldown, then plays a sound and sends a hit through DamageMan. The left hand deals
- * more damage than the right.
+ * and stay events both forward to punch. For each hand, punch requires the matching animation, a
+ * 0.7 second cooldown and a damageable target, then plays a sound and sends a hit through
+ * DamageMan. Touching anything else leaves the cooldown untouched. The left hand deals more damage
+ * than the right.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Stay events keep firing while the colliders overlap, so held contact lands again each time
-    /// the cooldown expires.
+    /// the cooldown expires, and a hand that first brushes scenery can still land on a target it
+    /// reaches later in the same punch.
     /// </summary>
     void OnTriggerStay (Collider cc)
 	{       
@@ -47,29 +49,17 @@
                 // The cooldown timer belongs to this component, so each hand keeps its own.
                 if (Time.time > punchdelaycount) {
 
+                    // Only a damageable target spends the cooldown and plays the sound.
+                    bool targetIsPlayer;
+                    GameObject target = findPunchTarget(cc, out targetIsPlayer);
+                    if (target == null) { return; }
+
                     punchdelaycount = Time.time + punchdelay;
                     SoundManager.instance.playSound("punchLeft", transform.position, 1.0f, 1.0f, false, null);
 
                     // Players take 100 from the left hand; zombies and layer 27 objects take 155.
-                    // A remoteCollider passes its parent as the target. The branches are checked
-                    // in order, so only the first match deals damage.
-                    if (cc.gameObject.tag == "Player")
-                    {
-                        DamageMan.instance.hit("playerpunch", "lefthand", 100, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-
-                    }
-                    else if (cc.gameObject.name == "remoteCollider")
-                    {
-                        DamageMan.instance.hit("playerpunch", "lefthand", 100, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject.transform.parent.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
-                    else if (cc.gameObject.tag == "zombie")
-                    {
-                        DamageMan.instance.hit("playerpunch", "lefthand", 155, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
-                    else if (cc.gameObject.layer == 27)
-                    {
-                        DamageMan.instance.hit("playerpunch", "lefthand", 155, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
+                    int damage = targetIsPlayer ? 100 : 155;
+                    DamageMan.instance.hit("playerpunch", "lefthand", damage, transform.position, PhotonNetwork.player.ID, "player", target, transform.position, Vector3.zero, 0.0f);
                 }
 			}
 		} 
@@ -79,31 +69,44 @@
 			{
                 if (Time.time > punchdelaycount)
                 {
+                    bool targetIsPlayer;
+                    GameObject target = findPunchTarget(cc, out targetIsPlayer);
+                    if (target == null) { return; }
+
                     punchdelaycount = Time.time + punchdelay;
                     SoundManager.instance.playSound("punchRight", transform.position, 1.0f, 1.0f, false, null);
 
-                    // Same target order as the left hand, with lower amounts: 80 for players and
-                    // 120 for zombies and layer 27 objects.
-                    if (cc.gameObject.tag == "Player")
-                    {
-                        DamageMan.instance.hit("playerpunch", "righthand", 80, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
-                    else if (cc.gameObject.name == "remoteCollider")
-                    {
-                        DamageMan.instance.hit("playerpunch", "righthand", 80, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject.transform.parent.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
-                    else if (cc.gameObject.tag == "zombie")
-                    {
-                        DamageMan.instance.hit("playerpunch", "righthand", 120, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
-                    else if (cc.gameObject.layer == 27)
-                    {
-                        DamageMan.instance.hit("playerpunch", "righthand", 120, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0.0f);
-                    }
+                    // Lower amounts than the left hand: 80 for players and 120 for zombies and
+                    // layer 27 objects.
+                    int damage = targetIsPlayer ? 80 : 120;
+                    DamageMan.instance.hit("playerpunch", "righthand", damage, transform.position, PhotonNetwork.player.ID, "player", target, transform.position, Vector3.zero, 0.0f);
                 }
 
 			}
 		}
 
 	}
+
+	// Picks what a punch on cc damages, checked in order: Player tag, remoteCollider (its parent),
+	// zombie tag, layer 27. Returns null for anything else. isPlayer selects the player amount.
+	GameObject findPunchTarget (Collider cc, out bool isPlayer)
+	{
+		isPlayer = false;
+		if (cc.gameObject.tag == "Player")
+		{
+			isPlayer = true;
+			return cc.gameObject;
+		}
+		else if (cc.gameObject.name == "remoteCollider")
+		{
+			if (cc.gameObject.transform.parent == null) { return null; }
+			isPlayer = true;
+			return cc.gameObject.transform.parent.gameObject;
+		}
+		else if (cc.gameObject.tag == "zombie" || cc.gameObject.layer == 27)
+		{
+			return cc.gameObject;
+		}
+		return null;
+	}
 }
